A bracketed query in a calculated field can pull values from the current row with {name}, but the report author has no say in what happens when that value is blank. An empty number always becomes 0, an empty date becomes ##, and empty text becomes an empty pair of quotes, so the query may match the wrong rows or fail outright. Let authors write {name|fallback}, where the text after the bar is used whenever the row's value is blank, formatted for the field's type as a real value would be. Plain {name} placeholders must keep giving exactly what they give today.

The need comes from the type switch that formats a placeholder's value. It reads FldDta[VarPst] and decides by SrcPrp.FldTyp: a D value without a # is wrapped in one on each side, an empty N or X value becomes 0, and the default branch takes the value as it is and adds double quotes unless one already stands before the brace. None of these branches lets the report author say what a blank should mean. Zero may be a sensible account number in one report and a meaningless one in another, and ## is hardly a date at all.

Putting the choice inside the placeholder is the natural place, because the same field can need different fallbacks in two queries of one report. A new parameter on Rpt_Evl_SQL would apply to a whole expression and would force its callers, such as the evaluation code that passes cln and the drill-down controller, to know about individual fields. Changing the built-in 0 would be worse, since it would alter every report that relies on it.

The bar is free to take on this meaning. Today the whole text between the braces is looked up in FldStr, so with FldStr holding "date,cust" the placeholder {cust|7} is searched for as "cust|7", is not found, and keeps its braces. No working expression is therefore likely to contain one. I split the text before that lookup, so the test against FldStr sees only the bare name. The split has to happen on every pass, and the fallback has to be reassigned each time, otherwise one placeholder's fallback could leak into the next.

Once the value is read, a non-empty fallback replaces it if it is blank, and only then does the switch run. That ordering matters: the fallback should receive the same # marks or quotes as a genuine value, so the author writes {cust|none} and not a hand-quoted string. It also means the switch has to work on FldVal throughout, because the D, N and X branches look at FldDta[VarPst] again and the default branch assigns it afresh, which would throw the fallback away. For a placeholder without a bar, FldVal equals FldDta[VarPst] at that point, so each branch yields what it does now.

Take a where clause ending in a={cust|7}, with cust of type N and an empty value in the row. At present the braces stay in the query text; afterwards it reads a=7. If the row holds 3, it reads a=3, and the plain a={cust} with an empty value still gives a=0. For a D field, {dte} with an empty value gives ## both before and after, while {dte|01/01/2000} gives #01/01/2000#.

Blank needs a definition. I count white space as blank, and also a value made up only of the CHR163 and CHR164 markers, since those are probably formatting left around an earlier result and not content. This looser test applies only when a fallback is given, so a space in an N field without one is still passed along untouched. A numeric zero is a real value and does not trigger the fallback.

Some shapes of the placeholder deserve care. With nothing before the bar, splitting would leave an empty name, and IndexOf with an empty string returns 0, which would count as found; so {|7} is left whole and keeps its braces as now. An empty fallback, as in {cust|}, behaves like {cust}. A name that FldStr does not hold keeps its braces, fallback included, because a misspelt field should not be quietly papered over. A fallback cannot contain a closing brace, since that ends the placeholder.

A test should pin the plain and the fallback form for an N, a D and a text field, each with a blank and a filled value, plus two placeholders in a row where only the first has a fallback. It still has to be checked that other code reading the raw expression, the drill-down grid setup in particular, tolerates the bar, and that date fallbacks come through date normalisation in the form the author intends.

@@ -2,7 +2,8 @@
  * Evaluates calculated-field expressions that embed bracketed SQL queries, and filters report
  * lines and adds them to pages. Rpt_Evl_SQL finds each unquoted '[' through FindStartOfQuery and
  * fills '{name}' and '{#...}' placeholders from the current row (names in FldStr, values in
- * FldDta). It runs the query through MiddleMan or, in drill-down mode, CalcProcessing, and writes
+ * FldDta); '{name|fallback}' gives the text to use when the row's value is blank. It runs the
+ * query through MiddleMan or, in drill-down mode, CalcProcessing, and writes
  * the typed results back into ClcExp in place of the brackets; its shorter overloads pass a null
  * controller. Rpt_No_Pnt drops lines whose '<~>' cells are empty or zero, and Rpt_Pge_Tst totals
  * line heights, calls Rpt_Pge_Fed, then appends the lines to Tmp.
@@ -48,6 +49,7 @@
             int VarPst = 0; // Variable Position
             string VarFld = string.Empty; // Variable Field
             string FldVal = string.Empty; // Field Value
+            string AltVal = string.Empty; // Fallback Value
             string ResTyp = string.Empty; // Result Type
             string CurTyp = string.Empty; // Current Type
             string ResVal = string.Empty; // Result Value
@@ -145,6 +147,10 @@
                         NxtPst = ExpDta.IndexOf("}", PosCnt) - 1;
                         SvrVar = ExpDta.Substring(PosCnt, NxtPst - PosCnt + 1);
 
+                        // "cust|none" is split into the name "cust", left in SvrVar, and the
+                        // fallback "none"; AltVal is empty when the placeholder has no fallback.
+                        AltVal = Rpt_Spl_Alt(ref SvrVar);
+
                         // Only names found, lowercased, in FldStr are filled in; others keep their
                         // braces and the scan moves on.
                         if (FldStr.IndexOf(SvrVar.ToLower()) >= 0)
@@ -156,6 +162,11 @@
                             MiddleMan.Dbs_Get_Prp_New(ref SvrVar, ref SrcPrp);
 
                             FldVal = FldDta[VarPst];
+
+                            // The fallback takes the place of a blank value before the type is
+                            // looked at, so it is formatted just as a value from the row is.
+                            if (AltVal.Length > 0 && Rpt_Blk_Val(FldVal))
+                                FldVal = AltVal;
 
                             string FrmStr = string.Empty;
                             // D values gain '#' on both sides unless they already hold one, and
@@ -165,14 +176,14 @@
                             switch (SrcPrp.FldTyp)
                             {
                                 case "D":
-                                    if (FldDta[VarPst].IndexOf("#") == -1)
+                                    if (FldVal.IndexOf("#") == -1)
                                     {
-                                        FldVal = "#" + FldDta[VarPst] + "#";
+                                        FldVal = "#" + FldVal + "#";
                                     }
                                     break;
                                 case "N":
                                 case "X":
-                                    if (FldDta[VarPst].Length == 0)
+                                    if (FldVal.Length == 0)
                                     {
                                         FldVal = "0";
                                     }
@@ -180,7 +191,6 @@
                                 case "M": break;
                                 case "F": break;
                                 default:
-                                    FldVal = FldDta[VarPst];
                                     if (ExpDta.Substring(PosCnt - 2, 1) != "\"") FrmStr = "\"";
                                     break;
                             }
@@ -367,6 +377,35 @@
             return BgnPst > -1;
         }
 
+        /// <summary>
+        /// Splits "name|fallback" at the first '|': FldNam keeps the name and the text after the
+        /// bar is returned. With no '|', or nothing before it, FldNam is unchanged and the result
+        /// is empty.
+        /// </summary>
+        private static string Rpt_Spl_Alt(ref string FldNam)
+        {
+            int BarPst = FldNam.IndexOf('|'); // Bar Position
+
+            if (BarPst < 1)
+                return string.Empty;
+
+            string AltVal = FldNam.Substring(BarPst + 1);
+            FldNam = FldNam.Substring(0, BarPst);
+
+            return AltVal;
+        }
+
+        /// <summary>
+        /// True when FldVal holds only white space once its CHR163 and CHR164 markers are removed.
+        /// </summary>
+        private static bool Rpt_Blk_Val(string FldVal)
+        {
+            FldVal = FldVal.Replace(GlobalValues.CHR163.ToString(), "");
+            FldVal = FldVal.Replace(GlobalValues.CHR164.ToString(), "");
+
+            return FldVal.Trim().Length == 0;
+        }
+
         // overloaded method used by non drilldown calculation code.
         // This basically passes in null object for the controller parameter.
         private static void Rpt_Evl_SQL(Connection connection, ref string ClcExp, string FldStr, string[] FldDta, string calcName)
